The operator list's update button is always enabled, so the form gives no hint whether anything in the grid still needs to be written. Clicking it after saving, or without editing anything, looks the same as saving real changes. The button should only be available while there are edits, additions or deletions that have not been written. It should become unavailable again once they are saved.

When the form loads, it fills the table through the adapter and copies each row into the unbound grid, with the table row kept in `Tag`. The `cmdUpdate` button stays enabled the whole time. `cmdUpdate_Click` copies the grid back into the table, using `SetField` so that unchanged cells do not mark rows as modified, deletes the rows that are gone from the grid, and calls `_da.Update(_dt)`. Pressing it with nothing changed does no harm, because the adapter has nothing to send. But the user cannot tell whether earlier edits were already written. The button looks the same before and after a save, and the only sign of a save is the absence of an error.

The least intrusive way to show pending changes is the button's own `Enabled` state. It starts disabled once loading is done, turns on when the grid changes, and turns off again after a successful `_da.Update`. I could work out dirtiness by comparing the grid with `_dt` on every change, since `SetField` already holds that comparison. That would mean running the whole copy logic on each keystroke, and it would still not catch deletions without the second pass. Listening to the grid's own change events is much lighter. The cost is that reverting an edit by hand still leaves the button enabled, which is harmless because `SetField` then writes nothing.

Several events are needed because of how the grid reports changes. `CellValueChanged` fires only when an edit is committed, so while the user is typing the first change the button would still be disabled and could not be clicked. `CurrentCellDirtyStateChanged` covers that case. `RowsAdded` and `RowsRemoved` cover rows the user adds and deletes, and also programmatic `Rows.Add`, while value assignments raise `CellValueChanged`, which matters for the form tests that fill a cell and press update. All four delegate types carry arguments derived from `EventArgs`, so one handler taking `(object, EventArgs)` can serve all of them. The subscriptions go after the loading loop in `frm_sbList_Load`. Otherwise the `Rows.Add` calls made while loading would enable the button immediately.

The edge cases follow from where the button is switched off. If the required-name check fails, `cmdUpdate_Click` returns early and the button stays enabled, which is correct because the changes are still unsaved. If `_da.Update` throws, the line that disables the button is never reached, so the user can retry. A test should pin down three things: the button is disabled right after load, it is enabled after a cell value is set, and it is disabled again after a successful update. The existing check for the empty-name message should still pass, since setting a cell value enables the button before the click.

Take a table with two operators. Today the form opens with update enabled, and clicking it runs `_da.Update` with no modified rows. Afterwards the button still looks clickable. With the new behaviour the form opens with update disabled. Changing one `telefon` cell enables it. Clicking it writes that one row and leaves the button disabled until the next edit. Deleting a row in the grid also enables it through `RowsRemoved`.

@@ -47,6 +47,21 @@
 			{
 				dgSachbearbeiter.Rows[dgSachbearbeiter.Rows.Add(row["name"], row["telefon"])].Tag = row;
 			}
+			// Update is only offered while the grid holds changes that have not been written;
+			// the events are hooked after loading so that filling the grid does not count.
+			cmdUpdate.Enabled = false;
+			dgSachbearbeiter.CellValueChanged += new DataGridViewCellEventHandler(this.dgSachbearbeiter_Changed);
+			dgSachbearbeiter.CurrentCellDirtyStateChanged += new EventHandler(this.dgSachbearbeiter_Changed);
+			dgSachbearbeiter.RowsAdded += new DataGridViewRowsAddedEventHandler(this.dgSachbearbeiter_Changed);
+			dgSachbearbeiter.RowsRemoved += new DataGridViewRowsRemovedEventHandler(this.dgSachbearbeiter_Changed);
+		}
+
+		/// <summary>
+		/// Marks the grid as changed, so the changes can be written with cmdUpdate.
+		/// </summary>
+		private void dgSachbearbeiter_Changed(object sender, EventArgs e)
+		{
+			cmdUpdate.Enabled = true;
 		}
 
 		/// <summary>
@@ -83,6 +98,8 @@
 					row.Delete();
 			}
 			_da.Update(_dt);
+			// Everything is written now; update is offered again after the next change.
+			cmdUpdate.Enabled = false;
 		}
 
 		/// <summary>
